The stable keys for sketch segments and points exist so that a recommendation made earlier can be matched against the sketch as it is now, but they only work in one direction. Whoever holds a key has no supported way to get the entity it stands for. Given a sketch and a key, callers should get back the matching segment or point, or null when nothing in that sketch carries the key. Existing keys must stay exactly as they are.

The class promises keys that let a recommendation be matched against what is actually in the sketch, yet KeyOf only goes from entity to key. A caller that stored "segment0:3-7" and wants to act on that line later has to read the sketch's entities, key each one and compare the strings itself. It also has to know that "segment" and "point:" are the two openings a key can have, and today those are bare literals inside KeyOf's two interpolated strings. The return trip belongs beside the code that writes the key.

I add a public Find that takes an ISketch and a key and returns the entity. One alternative is to parse the key into a type and identifier parts and compare those with each entity. I reject it because it would create a second description of the format, which could drift from the first. Running KeyOf over the candidates and comparing whole strings means an entity matches exactly when it would be given that key today. The only thing Find reads from the key itself is its prefix, so I move the two prefixes into private constants that both KeyOf and Find use.

The prefix earns its place because a sketch hands out segments and points through separate calls, GetSketchSegments and GetSketchPoints2. A segment key can never match a point, so reading the other list would be wasted calls into SolidWorks. Neither call is certain to return an array when the sketch has nothing of that kind, so Find treats anything that is not an object array as holding no match. A key with neither prefix, including an empty one, gives null without touching the sketch.

Take a sketch holding one segment of type 0 whose handle has the components 3 and 7. KeyOf gives "segment0:3-7" now and gives the same text afterwards, since the constants hold the same characters as the literals. Today there is nothing to call with that string. With the new lines, Find on that sketch returns the segment, while "segment1:3-7" returns null because the type is part of the compared text. If the segment has been deleted in the meantime, the first key returns null too, which is the answer a reconciling caller needs.

Two limits are deliberate. If two entities ever produced the same key, Find returns the first in the order the sketch lists them; the key carries nothing that could separate them. And a failure while reading an identifier is not swallowed: SketchRelationEntityLabel already wraps its NumberOf call in a try, so such reads can probably fail, and turning that into null would make a broken read look like a deleted entity. Each lookup scans one list, which is fine for a few keys; a caller with very many might later want a bulk form.

KeyOf and NumberOf keep their signatures and results, so SketchRelationSignature and SketchSlotHelper are unaffected. Tests should pin the literal key text for a segment and a point, a round trip through Find for each, null for a same-numbered segment of another type, null for an unknown prefix, and null when the sketch returns no array. The class summary also needs to mention the way back.

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// Stable keys for sketch entities a caller needs to reconcile — one for a segment, one for a point —
-/// so a recommendation made once can be matched against what is actually in the sketch.
+/// so a recommendation made once can be matched against what is actually in the sketch, and the way
+/// back from such a key to the entity that carries it.
 /// </summary>
 public static class SketchEntityId
 {
+    /// <summary>What every segment key starts with; the segment's type follows directly.</summary>
+    private const string SegmentPrefix = "segment";
+
+    /// <summary>What every point key starts with; the point's number follows directly.</summary>
+    private const string PointPrefix = "point:";
+
     /// <summary>
     /// The stable key for a sketch entity — null when the entity is not one a sketch holds.
     /// Segments and points only: those are what a sketch is built from and what a caller refers
@@ -26,9 +33,9 @@
         return entity switch
         {
             ISketchSegment segment when NumberOf(segment) is { } number
-                => string.Create(CultureInfo.InvariantCulture, $"segment{segment.GetType()}:{number}"),
+                => string.Create(CultureInfo.InvariantCulture, $"{SegmentPrefix}{segment.GetType()}:{number}"),
             ISketchPoint point when Joined(point.GetID()) is { } number
-                => string.Create(CultureInfo.InvariantCulture, $"point:{number}"),
+                => string.Create(CultureInfo.InvariantCulture, $"{PointPrefix}{number}"),
             _ => null,
         };
     }
@@ -40,6 +47,28 @@
     public static string? NumberOf(ISketchSegment segment)
     {
         return Joined(segment.GetID());
+    }
+
+    /// <summary>
+    /// The way back from <see cref="KeyOf"/>: the segment or point of <paramref name="sketch"/> that
+    /// carries <paramref name="key"/> now — null when the sketch holds no such entity, or when the key
+    /// is not of a form <see cref="KeyOf"/> writes. Should several carry it, the first one listed.
+    /// </summary>
+    public static object? Find(ISketch sketch, string key)
+    {
+        // The prefix decides which of the sketch's two lists can hold the entity; the other is not read.
+        object? held = key switch
+        {
+            _ when key.StartsWith(SegmentPrefix, System.StringComparison.Ordinal) => sketch.GetSketchSegments(),
+            _ when key.StartsWith(PointPrefix, System.StringComparison.Ordinal) => sketch.GetSketchPoints2(),
+            _ => null,
+        };
+
+        // A sketch with nothing of that kind may hand back no array at all. Candidates are keyed afresh
+        // rather than the key taken apart, so KeyOf stays the only description of the format.
+        return held is object[] entities
+            ? entities.FirstOrDefault(entity => KeyOf(entity) == key)
+            : null;
     }
 
     /// <summary>
